On the conference numbers screen, typing in the search box narrows the list, but each remaining row is drawn as plain text. Nothing shows which part of a phone number or its tone type contains what was typed. With long numbers that differ by a few digits, users must read every row again before tapping one, and a tap joins the conference. Please make the typed text stand out wherever it occurs in a row, ignoring letter case, and keep it in step with the search box. With an empty search box, rows should look as they do today.

The text change handler does one thing today: it passes `txtSearch.Text` to `blUpcomingEvent.SearchNumberList`. The adapter that draws the rows never learns what was typed. In `GetView` it assigns `item.Value` to the phone number view and `item.Key` to the tone type view as plain strings, so a row looks the same whether it survives a search or is simply part of the full list.

That is the gap. Phone numbers are hard to scan, and a search for two or three digits can leave several rows that look much alike. The user knows why they typed those digits, but has to find them again in every row. The information needed to help is already in the activity; it only has to reach the place where the text is set.

The adapter is the right owner for this. It binds both text views, and it can mark a piece of text without touching the entries themselves. The tempting alternative is to have the business layer deliver decorated strings, but `NumberListDetail[e.Position].Key` is what gets passed to `JoinConference`, so the list content has to stay clean. Marking belongs to the display, and the key and value pairs remain what they are.

So I give the adapter a `SearchText` property, and the handler sets it just before it starts the search. The setter treats null as an empty string, returns early when the text has not changed, and otherwise calls `NotifyDataSetChanged`. I want the adapter to ask for its own redraw because a longer search can leave exactly the same rows in place. The business layer probably asks for a reload after each search anyway, but the marks should not depend on that.

The order in the handler matters a little. If the search triggers a reload at once, the adapter must already hold the new text, so the property comes first. Two notifications in one handler call are harmless: a `ListView` rebinds its rows in a later layout pass, not inside the notification, so both requests should end in the same drawing with the new text and the new rows.

For the marking I use a `SpannableString` with one `BackgroundColorSpan` per occurrence. A background tint leaves the glyphs and their width alone, which suits digits that users compare between rows, and it does not interfere with the `SetCustomiseNormalFont` calls that follow the text assignment. Bold would be the other candidate, but it shifts the characters and is easy to miss on a single digit. The tint is a half-transparent amber, so it should remain readable on a light or a dark row; that is worth a look on a device, since the row colours come from the layout.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is deliberate: a match then always has the same length as the typed text, so the end of the span is simply the start plus `searchText.Length`. A culture-aware search could match a run of a different length and put the end in the wrong place. After each hit the next lookup starts at the end of the previous one, so the marks never overlap and the loop always moves forward.

Take a row with the value "+44 20 7946 0000" and the typed text "20". Under the present lines the view simply receives the string. Under the new ones the first hit is at index 4, the span runs from 4 to 6, the next lookup from 6 finds nothing, and the view shows the same characters with "20" tinted. Typing "00" instead gives two adjoining spans, 12 to 14 and 14 to 16, which together cover the last four digits.

The tone type goes through the same helper. With a key of "Toll free" and the typed text "FREE", the span covers 5 to 9 and the original lower-case letters stay on screen, because only the span is added and the text is never rewritten. If the search turns out to look at the number alone, a mark in the tone type would still be literally correct, though I should check which fields `SearchNumberList` compares.

Several inputs have to fall back to the present behaviour. An empty search box must give plain rows, and an empty string needs an explicit check because `IndexOf` reports it as found at the starting index, which would keep the loop from ever ending. A null or empty entry is also assigned directly, just as now. If the search accepts a row on looser grounds than a literal match, for instance by ignoring spaces in a number, no occurrence is found and the row is drawn plain, which is a missing hint and not an error.

Recycled rows deserve a thought too, since a `ListView` hands the same views back for other positions. The helper assigns the text on every path, either the plain string or a freshly built `SpannableString`, so a tint from an earlier binding cannot linger on a row that no longer matches. The activity needs no new import: `Android.Text` and `Android.Text.Style` supply the span types, and the colour is written with its full `global::Android.Graphics` name.

A test on the adapter should pin down the bound text and its spans: no spans for an empty search, one span from 4 to 6 for "20" in the example above, two for "00", and a case-insensitive hit in the key. It should also bind a matching entry and then a non-matching one into the same view and find no spans left, and confirm that setting `SearchText` to null behaves like clearing it. On the screen itself, the check is that clearing the box returns every row to its plain look and that tapping a marked row still joins with that entry's key.

@@ -158,6 +158,9 @@
 		/// <param name="e"></param>
 		void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			// The adapter gets the text first, so a reload triggered by the search already
+			// marks the new text.
+			ownUpcomingEventDetailsList.SearchText = txtSearch.Text;
 			blUpcomingEvent.SearchNumberList(txtSearch.Text);
 		}
 		#endregion
@@ -196,10 +199,15 @@
 	class OwnUpcomingEventDetailsList : BaseAdapter<KeyValuePair<String, string>>
 	{
 		/// <summary>
-		/// Adapter showing each entry's Value as the phone number and its Key as the tone type.
+		/// Adapter showing each entry's Value as the phone number and its Key as the tone type,
+		/// with the searched text marked in both.
 		/// </summary>
 		private List<KeyValuePair<String, string>> numbersList;
 		Activity context;
+
+		// Half-transparent, so the text stays readable on light and dark rows.
+		private static readonly global::Android.Graphics.Color highlightColor = new global::Android.Graphics.Color(255, 193, 7, 128);
+		private string searchText = String.Empty;
 
 		#region constructor initilizes the number list 
 		/// <summary>
@@ -226,6 +234,30 @@
 		}
 		#endregion
 
+		#region property search text
+		/// <summary>
+		/// text to mark in the rows; null counts as empty, and a changed text redraws the rows
+		/// </summary>
+		public string SearchText
+		{
+			get
+			{
+				return searchText;
+			}
+			set
+			{
+				string newText = value ?? String.Empty;
+				if (newText == searchText)
+				{
+					return;
+				}
+
+				searchText = newText;
+				NotifyDataSetChanged();
+			}
+		}
+		#endregion
+
 		#region property item count
 		public override int Count
 		{
@@ -245,6 +277,40 @@
 		public override long GetItemId(int position)
 		{
 			return position;
+		}
+		#endregion
+
+		#region method set text with the searched part marked
+		/// <summary>
+		/// sets the text and marks every occurrence of the searched text, ignoring case
+		/// </summary>
+		/// <param name="textView"></param>
+		/// <param name="text"></param>
+		private void SetHighlightedText(TextView textView, string text)
+		{
+			// An empty search text would be found at every position, so it is handled here.
+			if (String.IsNullOrEmpty(text) || searchText.Length == 0)
+			{
+				textView.Text = text;
+				return;
+			}
+
+			// Ordinal comparison keeps each match exactly as long as the searched text.
+			int start = text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+			if (start < 0)
+			{
+				textView.Text = text;
+				return;
+			}
+
+			var markedText = new SpannableString(text);
+			while (start >= 0)
+			{
+				int end = start + searchText.Length;
+				markedText.SetSpan(new BackgroundColorSpan(highlightColor), start, end, SpanTypes.ExclusiveExclusive);
+				start = text.IndexOf(searchText, end, StringComparison.OrdinalIgnoreCase);
+			}
+			textView.SetText(markedText, TextView.BufferType.Spannable);
 		}
 		#endregion
 
@@ -267,8 +333,8 @@
 				// otherwise create a new one
 				view = context.LayoutInflater.Inflate(Resource.Layout.OwnUpcomingEventDetailsAdapterView, null);
 			}
-			view.FindViewById<TextView>(Resource.Id.txtPhoneNumber).Text = item.Value;
-			view.FindViewById<TextView>(Resource.Id.txtDtmfType).Text = item.Key;
+			SetHighlightedText(view.FindViewById<TextView>(Resource.Id.txtPhoneNumber), item.Value);
+			SetHighlightedText(view.FindViewById<TextView>(Resource.Id.txtDtmfType), item.Key);
 
 			CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView>(Resource.Id.txtPhoneNumber));
 			CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView>(Resource.Id.txtDtmfType));
